When a segment is parsed, the steps that fill an entity and attach it to its node are repeated for every target entity type, and the search for a reusable group entity runs twice. State each once, with identical parsing results, so a later change cannot miss one case.

ParseSegment picks the entity in three branches: FixedNewOne, NewPerSegment and everything else. Only the choice of the entity and the way it enters the collection differ. Each branch then ends with the same two calls, WriteProperties and segmentNode.AddEntity, with the same arguments. Anyone who changes how a segment is written has to make that change three times, and a missed branch would go wrong for one target type only. GetEntity has a smaller form of the same problem: it counts the non-null entries of hostGroup.DescendantEntities, compares with zero, and then searches the same sequence with the same predicate for the first one.

I keep the branches for what really differs and let the two shared calls follow them once. I don't want to fold the entities.Add calls together as well. FixedNewOne guards its add with a Contains check, while the last branch deliberately adds a reused entity again for each segment, so a common add would change the collection. In GetEntity, the first non-null entity with a fallback to CreateEntity says the same thing in one expression, and the fallback still runs only when nothing is found.

Order matters here. In every branch the entity joins the collection before its properties are written and is attached to the node after that, and the conditional expressions rely on the attachment having happened. Placing the shared calls directly after the branches keeps that sequence, including when a write throws: the entity is already in the collection but not yet on the node. For a group whose descendants are null, A, B, the present code counts two and returns A; the new expression also returns A. For a group with no descendants, or only null ones, both call CreateEntity with the same mappings.

The ORU and SIU parsers reach this code through ParseCore, whose signature I leave alone. A test should pin down, for each target type, how often the entity appears in the collection and that the node holds it once per segment. With FixedNewOne, two segments give one collection entry; with two segments resolving to the same group entity, there are two entries of one instance.

@@ -304,17 +304,11 @@
                 entity = parsingData.TargetEntity;
                 if (!entities.Contains(entity))
                     entities.Add(entity);
-
-                WriteProperties(parsingData, connectionSegment, (Segment)(object)segmentNode.Segment, entity);
-                segmentNode.AddEntity(entity);
             }
             else if (parsingData.TargetEntityType == TargetEntityType.NewPerSegment)
             {
                 entity = CreateEntity(mappings);
                 entities.Add(entity);
-
-                WriteProperties(parsingData, connectionSegment, (Segment)(object)segmentNode.Segment, entity);
-                segmentNode.AddEntity(entity);
             }
             else
             {
@@ -323,10 +317,12 @@
                 // This branch has no Contains check, so a reused entity is added again for each
                 // segment that resolves to it.
                 entities.Add(entity);
-
-                WriteProperties(parsingData, connectionSegment, (Segment)(object)segmentNode.Segment, entity);
-                segmentNode.AddEntity(entity);
-            }
+            }
+
+            // Common to every target type: the entity is already in the collection when its fields
+            // are written, and the node receives it only after the writes.
+            WriteProperties(parsingData, connectionSegment, (Segment)(object)segmentNode.Segment, entity);
+            segmentNode.AddEntity(entity);
 
             // Runs after AddEntity because the evaluation reads segmentNode.Entities[0] and skips
             // nodes without entities.
@@ -363,10 +359,7 @@
             HL7ConnectionCache connectionCache, SegmentNode segmentNode)
         {
             var hostGroup = segmentNode.GetEntityHostedGroup(connectionCache.HL7ConnectionSegments);
-            if (hostGroup.DescendantEntities.Count(x => x != null) == 0)
-                return CreateEntity(mappings);
-
-            return hostGroup.DescendantEntities.FirstOrDefault(x => x != null);
+            return hostGroup.DescendantEntities.FirstOrDefault(x => x != null) ?? CreateEntity(mappings);
         }
 
         /// <summary>
